Every checkbox or radio button drawn through this base class submits the same value, "true". When several boxes share one field name, the server cannot tell which of them was ticked. Let a page choose the value that a box submits when it is checked. Boxes that choose nothing, or choose an empty value, must keep submitting "true", so existing pages and handlers are unaffected.

Render writes the type attribute, then the checked attribute from _checked, and then a value attribute that is the literal "true". The comment above that last call says as much: the value never varies, and only the checked attribute carries state. That suits a lone yes/no box, where the presence of the field in the form data is the whole answer. It fails once boxes share a name, because a browser sends the name and value of each checked input and nothing that identifies the element.

CheckBox and RadioButton both derive from this class, and radio buttons are where it matters most, since sharing a name is how they normally form a group. Take two boxes under one name, meant to stand for "red" and "blue". Under the present lines both carry value="true", so ticking the second sends exactly what ticking the first would send. With a settable value, the second box carries "blue" and the server reads the choice directly. A box that sets nothing still gets "true" in its markup.

I put this in a public string property beside Checked, because it is a per-instance setting of the same sort and both subclasses inherit it. A protected virtual method would force a new subclass for every distinct value, which is absurd for a group of options. Deriving the value from the label text would be worse: it would change what existing forms send and tie submitted data to display wording. I call the property CheckedValue rather than Value, since the base input probably has its own notion of a value and I do not want to hide it or confuse the two.

The fallback belongs in the getter, so that Render and any code reading the property see the same answer. I treat null and the empty string alike. An empty value tells the server nothing about which box was ticked, and depending on how the writer treats an empty string the attribute might be left out, in which case browsers submit "on". Assigning null or an empty string therefore returns a box to "true". Other strings, including "false" or "0", pass through as given; an unchecked box still submits nothing, whatever its value is. The comment in Render has to change too, because "always" stops being true, while its point about the checked attribute still holds.

Tests should pin down that an untouched box renders value "true", that "blue" renders as "blue", that null and empty both give "true", and that setting the value leaves Checked alone. Two things outside this class still have to be checked: that the client script does not rely on the input's value being "true", and that the writer encodes quotes in attribute values, since until now this call only ever received a fixed word.

@@ -17,6 +17,9 @@
 		private bool _checked;
 		private string onClick;
         private string textColor;
+        // What a checked box submits as long as no other value has been set.
+        private const string DefaultCheckedValue = "true";
+        private string checkedValue;
 
 		protected override void InitScript()
         {
@@ -51,8 +54,9 @@
 			base.Render(writer);		
 			writer.WriteTypeAttribute (GetInputTypeName ());
             writer.WriteCheckedAttribute(_checked);
-            // The value is always "true"; the box's state travels only in the checked attribute.
-            writer.WriteValueAttribute("true");
+            // The value only says what a checked box submits; the box's state travels only in the
+            // checked attribute.
+            writer.WriteValueAttribute(CheckedValue);
 		}
 		protected override void EndRender(HtmlTextWriter writer)
 		{
@@ -83,6 +87,24 @@
         }
 
         /// <summary>
+        /// 选中时提交的值，默认为"true"
+        /// </summary>
+        /// <remarks>
+        /// 多个复选框或单选框使用相同的名称时，可用此值区分被选中的项。
+        /// 设置为null或空字符串时恢复为默认值。
+        /// </remarks>
+        public string CheckedValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(checkedValue))
+                    return DefaultCheckedValue;
+                return checkedValue;
+            }
+            set { checkedValue = value; }
+        }
+
+        /// <summary>
         /// onclick属性
         /// </summary>
 		public string OnClick
